A sprite sequence always loops: after its last texture it wraps back to the first, and nothing can change that. One-shot animations, such as a help sequence that should end on its final picture or an effect that plays once, cannot be built with it. Callers also cannot tell when such an animation is done, and cannot start it again from the beginning. I would like an option to play the sequence once and hold the last texture. Looping stays the default so existing uses do not change. Callers should also be able to ask whether a one-shot sequence has finished, and to restart it.

At present the frame index `cpt` only advances in `processTouch`. When more than `lapsTime` seconds have passed since `time`, it stamps `time` with `Time.realtimeSinceStartup`, increments `cpt`, and resets it to 0 when it equals `textures.Length`. The wrap is unconditional, and the comment above it says only that it goes back to the first texture after the last. No field or argument controls it, so every sequence is a loop.

That is the gap. This class is the library's only way to show an animation made of textures, and many animations are meant to run once. A tutorial strip that ends on its final image, a burst, or a transition would all snap back to frame 0 and start again. A caller could work around it by watching `getTextureArray` and swapping in a single-texture array at the right moment through `setTextureArray`. But the caller cannot see `cpt`, so it cannot know when that moment has come.

I want a boolean `loop` field that defaults to true, with `setLoop` and `isLoop` accessors. The default keeps every current construction unchanged. The help sequence built from the "help_sequence" folder and the one that reuses its texture array keep looping. So does the test that builds a sequence from a `Rect` and later gives it a one-element array.

I am not adding a constructor parameter. There are eight constructors, in two families of four, each chaining into the next. Threading another argument through all of them would double the overloads or break the chain's shape. A setter matches the way `lapsTime` is already configured, through `setLapsTime` after construction.

With `loop` false, the sequence should stop on the last texture rather than go past it. I considered keeping the increment and, when `cpt` reaches `textures.Length`, clamping it back to `textures.Length - 1` in place of 0. That would work, but it leaves `processTouch` resetting `time` on every call after the end for no reason. Checking at the top of `processTouch` is cleaner. I add an `isFinished` method that is true when looping is off and `cpt` is at or beyond `textures.Length - 1`, and return early when it holds. The increment then never pushes a non-looping sequence to `textures.Length`, so the existing wrap check only fires for looping sequences. Its comment needs a small amendment to say so.

`isFinished` is public because callers need it. The tutorial code that drives `mHelpSequence.processTouch` each frame could then move on, or show a button, once a one-shot plays out. It returns false whenever `loop` is true, since a loop never finishes. It also returns false when `textures` is null or empty, because there is no last texture to hold.

An empty array already misbehaves today in `processTouch`. `cpt` climbs to 1 and never equals 0, so it keeps growing, and `draw` only avoids an index error because it checks `textures.Length > 0`. With my guard returning false for an empty array, a non-looping empty sequence behaves exactly as today, and I am not changing that case here.

A sequence that plays once is only half useful if it cannot be replayed. I add `restart`, which sets `cpt` back to 0 and stamps `time` with the current `Time.realtimeSinceStartup`. Resetting `time` matters. Otherwise the first texture could be skipped almost at once, because `time` still holds the stamp from the last advance, which may be long past. `setTextureArray` already resets `cpt` to 0, so swapping in a new array also replays a finished one-shot. I extend its comment to say so, and I leave its timing untouched so existing callers see no difference.

Turning looping back on after a sequence has finished needs no special handling. `cpt` sits at `textures.Length - 1`, `isFinished` becomes false, and the next advance increments to `textures.Length`, which the existing check wraps to 0. Turning looping off in the middle of a run simply lets the sequence reach the last texture and stop there. I will say both things in the `setLoop` documentation.

Consider three textures, `lapsTime` at its default 0.08, and `processTouch` called every 0.1 seconds. Today `cpt` runs 0, 1, 2, 0, 1, 2 and so on forever. After the change, with `setLoop(false)`, it runs 0, 1, 2, then stays at 2 on every later call, and `isFinished` returns true from the moment it reaches 2. After `restart` it runs 0, 1, 2 again. With looping left at its default, the sequence is identical to today's.

A one-element array, as the test builds with `setTextureArray`, is the smallest case. With looping on, `cpt` goes to 1 and wraps back to 0 as now. With looping off, `isFinished` is true immediately, since 0 >= 1 - 1, and `processTouch` does nothing. That is right for a single frame. The class summary and the `processTouch` summary both describe the cycling behaviour, so I update both to mention the play-once option.

A test should pin down the following. A non-looping three-texture sequence, driven past its frame time repeatedly, stops with `isFinished` true and never wraps. `restart` clears `isFinished` and replays from the first frame. A looping sequence never reports finished. Re-enabling `loop` on a finished sequence lets it continue from frame 0. Because the index is private, the test can probably observe it through `isFinished` and the timing of `draw`, but whether the test runner exposes enough for that still has to be checked.

@@ -4,6 +4,7 @@
 namespace zaltevik{
 	/// <summary>
 	/// A sprite that cycles through several textures. It shows each one for lapsTime seconds.
+	/// By default the sequence loops; it can instead play once and hold its last texture.
 	/// </summary>
 	public class ZaltevikGUISpriteSequence : ZaltevikGUISprite{
 		
@@ -16,6 +17,12 @@
 		private float time = Time.realtimeSinceStartup;
 
 		private int cpt;
+
+		/// <summary>
+		/// When true (the default), the sequence wraps back to the first texture after the last.
+		/// When false, it stops on the last texture until it is restarted or given new textures.
+		/// </summary>
+		private bool loop = true;
 
 		public ZaltevikGUISpriteSequence(bool _useVirtualScreen, ZaltevikGUIPanel _panel, Rect _rectAbsolute, string _textureFolder)
             :
@@ -83,12 +90,47 @@
 			
 		public void setTextureArray(Texture2D[] _textures){
 			this.textures = _textures;
-			// The index is reset so it stays in range when the new array is shorter.
+			// The index is reset so it stays in range when the new array is shorter. It also
+			// means a sequence that played once starts over with the new textures.
 			this.cpt = 0;
 		}
 		
 		public void setLapsTime(float _lapsTime){
 			this.lapsTime = _lapsTime;
+		}
+		
+		/// <summary>
+		/// Chooses whether the sequence wraps around (true, the default) or plays once and holds
+		/// its last texture (false). Turning looping off during a run lets it reach the last
+		/// texture and stop there. Turning it back on after it finished lets it carry on from the
+		/// first texture at the next frame change.
+		/// </summary>
+		public void setLoop(bool _loop){
+			this.loop = _loop;
+		}
+		
+		public bool isLoop(){
+			return this.loop;
+		}
+		
+		/// <summary>
+		/// Returns true when the sequence does not loop and shows its last texture. A looping
+		/// sequence, or one without textures, never finishes.
+		/// </summary>
+		public bool isFinished(){
+			if(loop || textures == null || textures.Length == 0){
+				return false;
+			}
+			return cpt >= textures.Length - 1;
+		}
+		
+		/// <summary>
+		/// Goes back to the first texture and times its display from now, so it is shown for a
+		/// full lapsTime before the next one.
+		/// </summary>
+		public void restart(){
+			this.cpt = 0;
+			this.time = Time.realtimeSinceStartup;
 		}
 			
 		/// <summary>
@@ -110,13 +152,19 @@
 		/// <summary>
 		/// Frames advance here, not in draw, so the sequence only plays while its parent processes
 		/// touches. It moves at most one frame per call. Example: with lapsTime 0.08 and 0.3 s
-		/// between calls, it advances one frame, not three.
+		/// between calls, it advances one frame, not three. When looping is off, it stops
+		/// advancing once the last texture shows.
 		/// </summary>
 		public override void processTouch(){
+			// A sequence that plays once stays on its last texture.
+			if(this.isFinished()){
+				return;
+			}
 			if(Time.realtimeSinceStartup - time > lapsTime){
 				time = Time.realtimeSinceStartup;
 				cpt++;
-				// Wraps back to the first texture after the last.
+				// Wraps back to the first texture after the last. Only a looping sequence gets
+				// here, since one that plays once stops on its last texture above.
 				if(cpt == textures.Length){
 					cpt = 0;
 				}
